The cookie tests for WebClientEx only show half of the sharing story. They prove that a second client on the same CookieContainer sends a cookie the first client received. They never check that the cookie actually landed in the container, and nothing proves that clients built on different containers stay apart. A client that leaked cookies into every request would still pass today. We want coverage for both: the container holds what the server set, and a client on its own container sends no cookie at all. The listener setup should be shared between the tests rather than copied.

The existing cookie test sets up everything inline. It opens a TcpListener on port 0 to find a free port, stops it, and starts an HttpListener on that port. It then runs a background task that answers exactly two requests: /set replies with a Set-Cookie header for sid=abc123, and any other path echoes back the Cookie header it received, or an empty string when there is none. Two WebClientEx instances built on one CookieContainer download /set and then /echo. The test asserts the echo is "sid=abc123".

That one assertion checks the end result of sharing, and that is all. It doesn't show where the cookie lives. It also can't tell a client that shares a container apart from one that sends cookies no matter which container it was given. The natural counterpart is missing: two clients on separate containers, where the second one's echo must come back empty. Without it, isolation is simply untested, even though isolation is the reason a caller picks which container to pass.

The port probe, listener startup and request loop would all have to be repeated for a second test, and copying that code into a new test is how the two tests start to drift. So I pull it into two private static helpers. StartListener probes a free port, starts an HttpListener on the loopback prefix, and returns it, with the root URL as an out parameter. ServeCookieRequests runs the same set/echo loop for a given number of requests and returns the task. The loop body stays exactly as it is: same paths, same header, same empty-string fallback, and the response is still closed so DownloadString sees the end of the body. I use an out parameter and not a tuple so that nothing depends on the language version or on an extra package.

In the existing test I add one check right after the /set download. The container's GetCookies for the root URI must hold a cookie named sid whose value is abc123. I first assert the cookie isn't null, so a missing cookie fails with a clear message instead of a null reference. This pins down that WebClientEx hands the response cookies to the container it was constructed with. It doesn't rely on some private store that only happens to be reused.

The new test uses the same helper and serves two requests. One client has its own container and downloads /set. A second client, on a fresh container, downloads /echo. Because that second request carries no Cookie header, the server falls back to "" and the assertion expects "". After the clients are disposed, the first container's Count must be 1 and the second's must be 0. So the cookie went where it belonged and nowhere else.

Here is how it plays out with actual values. With one shared container, the /set response stores sid=abc123. The echo request then carries "sid=abc123", and GetCookies(root)["sid"].Value is "abc123". With separate containers, the same /set response lands only in the first container. The echo request carries no Cookie header, so the body is "". Counts are 1 and 0. Under the current lines only the first scenario exists, and the count and value checks aren't made at all.

There are a few edge cases. Each test starts its own listener on a freshly probed port, so running them in parallel inside the class can't collide on a prefix. xUnit runs a class's tests one after another anyway. The server task still handles exactly two requests in both tests, which matches the two downloads in each, so GetContext never blocks forever. A thrown assertion before both downloads finish would leave the task waiting. That risk is the same as in the current test, and disposing the listener ends GetContext. Awaiting the server stays the last step in both tests, so a failure inside the handler still fails the test.

The file comment at the top describes "the cookie test" answering exactly two requests and reading the second client's response. With two cookie tests, that text becomes inaccurate. I reword it to say the cookie tests share a background server that answers a fixed number of requests. It should also say that one test checks sharing through a common container and the other checks that separate containers stay apart. The file-URI test doesn't change.

Nothing in WebClientEx itself changes, and no existing assertion gets weaker. The original echo check stays as it is, with a stronger check added beside it, and the new test only adds constraints. The helpers are private to the test class, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
- * Tests WebClientEx against a local HttpListener and against a temp file. In the cookie test a
- * background task answers exactly two requests: /set sends a cookie, and any other path echoes the
- * Cookie header it received. The second client's response therefore shows what the shared
- * container sent. The file test checks that a file URI comes back as the file's text.
+ * Tests WebClientEx against a local HttpListener and against a temp file. In the cookie tests a
+ * background task answers a fixed number of requests: /set sends a cookie, and any other path
+ * echoes the Cookie header it received. The second client's response therefore shows what its
+ * container sent: the cookie when the container is shared, nothing when each client has its own.
+ * The file test checks that a file URI comes back as the file's text.
  */
 using System;
 using System.IO;
@@ -22,49 +23,45 @@
         [Fact]
         public async Task CookieSetByOneResponseGoesOutWithALaterRequest()
         {
-            // Binding to port 0 lets the system pick a free port, and the probe is stopped so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string root = "http://127.0.0.1:" + port + "/";
-
-            using (var listener = new HttpListener())
+            string root;
+            using (var listener = StartListener(out root))
             {
-                listener.Prefixes.Add(root);
-                listener.Start();
-                Task server = Task.Run(() =>
-                {
-                    // GetContext blocks until a request arrives, so the loop runs once for each of
-                    // the two downloads.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        string body = "set";
-                        if (context.Request.Url.AbsolutePath == "/set")
-                        {
-                            context.Response.AddHeader("Set-Cookie", "sid=abc123; Path=/");
-                        }
-                        else
-                        {
-                            body = context.Request.Headers["Cookie"] ?? "";
-                        }
-                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        // Closing the response ends the body, which DownloadString waits for.
-                        context.Response.Close();
-                    }
-                });
+                Task server = ServeCookieRequests(listener, 2);
 
                 var container = new CookieContainer();
                 using (var first = new WebClientEx(container))
                 using (var second = new WebClientEx(container))
                 {
                     first.DownloadString(root + "set");
+                    Cookie stored = container.GetCookies(new Uri(root))["sid"];
+                    Assert.NotNull(stored);
+                    Assert.Equal("abc123", stored.Value);
                     Assert.Equal("sid=abc123", second.DownloadString(root + "echo"));
                 }
                 // Awaiting the server task makes any exception thrown there fail the test.
+                await server;
+            }
+        }
+
+        [Fact]
+        public async Task ClientsOnSeparateContainersDoNotShareCookies()
+        {
+            string root;
+            using (var listener = StartListener(out root))
+            {
+                Task server = ServeCookieRequests(listener, 2);
+
+                var firstContainer = new CookieContainer();
+                var secondContainer = new CookieContainer();
+                using (var first = new WebClientEx(firstContainer))
+                using (var second = new WebClientEx(secondContainer))
+                {
+                    first.DownloadString(root + "set");
+                    // With no Cookie header on the request the echo path answers with an empty body.
+                    Assert.Equal("", second.DownloadString(root + "echo"));
+                }
+                Assert.Equal(1, firstContainer.Count);
+                Assert.Equal(0, secondContainer.Count);
                 await server;
             }
         }
@@ -86,5 +83,47 @@
                 File.Delete(path);
             }
         }
+
+        private static HttpListener StartListener(out string root)
+        {
+            // Binding to port 0 lets the system pick a free port, and the probe is stopped so
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            root = "http://127.0.0.1:" + port + "/";
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            listener.Start();
+            return listener;
+        }
+
+        private static Task ServeCookieRequests(HttpListener listener, int count)
+        {
+            return Task.Run(() =>
+            {
+                // GetContext blocks until a request arrives, so the loop runs once for each
+                // expected download.
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string body = "set";
+                    if (context.Request.Url.AbsolutePath == "/set")
+                    {
+                        context.Response.AddHeader("Set-Cookie", "sid=abc123; Path=/");
+                    }
+                    else
+                    {
+                        body = context.Request.Headers["Cookie"] ?? "";
+                    }
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Closing the response ends the body, which DownloadString waits for.
+                    context.Response.Close();
+                }
+            });
+        }
     }
 }
